When an action fails, the text sent with the after event only says "Action Failure", so a script runner or its log cannot tell why it failed. Actions should be able to attach a short reason that appears in the failure text, while success texts stay exactly as they are.

Today GetActionInfo builds the text that subclasses hand to SendAfterEvent. It takes ActionName and adds ": Action Failure" or ": Action Success", depending only on bFlag. Actions such as the set-measure-unit or create-clip actions pass this string straight into the after event, and the script manager and SActionsCommand receive it as strInfo. A failed action can fail for several reasons: no view control, a model path that GetModel does not find, a rejected parameter. All of these reach the listener as the same "Move: Action Failure" text. The action knows the cause, but the base class has nowhere to put it.

I plan to add a FailureReason property on SAction. It has a public getter and a protected setter, so subclasses set it before they report and listeners can still read it. GetActionInfo then appends the reason in parentheses, and only to failure texts. I prefer this to a second parameter on GetActionInfo. A property lets a subclass record the cause at the point where the check fails, for example right after GetModel returns false, which may be far from where it calls GetActionInfo. Every existing call, GetActionInfo(bFlag) or GetActionInfo(bOk), still compiles and means the same thing. The event delegates and their signatures stay unchanged, so no listener has to change.

The edge cases are these. A null or empty reason adds nothing, so actions that never set the property produce the same text as now. A success ignores the reason completely, even if one was left over from an earlier failed run of the same instance. The comment on GetActionInfo needs a failure example as well.

With ActionName "Move" and bFlag false, the text today is "Move: Action Failure" whatever went wrong. With FailureReason "model not found", the new text is "Move: Action Failure (model not found)". With bFlag true, both today and afterwards the text is "Move: Action Success". A test should cover three cases: failure with no reason, failure with a reason, and success with a reason set, which must still give the plain success text.

@@ -24,6 +24,17 @@
         {
             get;
             set;
+        }
+
+        // 失败原因
+        /// <summary>
+        /// Optional reason for a failure, set by a subclass before it reports the result.
+        /// GetActionInfo appends it only to failure texts; success texts ignore it.
+        /// </summary>
+        public string FailureReason
+        {
+            get;
+            protected set;
         }
 
         // 动作执行前事件
@@ -91,10 +102,15 @@
         {
             string info = ActionName;
             // With ActionName "Move", true gives "Move: Action Success". A null name gives ":
-            // Action Success".
+            // Action Success". False with FailureReason "model not found" gives
+            // "Move: Action Failure (model not found)".
             if (false == bFlag)
             {
                 info += ": Action Failure";
+                if (!string.IsNullOrEmpty(FailureReason))
+                {
+                    info += " (" + FailureReason + ")";
+                }
             }
             else
             {
